The tutorial finger can only appear the moment its action starts, and a finger hidden by a touch always comes back after a fixed two seconds. That makes it a poor hint: it points out the answer before the player has had time to look, and returns too eagerly.

Callers need to set an initial wait, `showDelay`, and the return time, `autoHideTimeout`. With auto-hide on, touching during the initial wait should start that wait over. Callers that set neither should see the same timing as now. Ending the action while the finger is hidden should hand it back visible.

The finger is shown as soon as the action starts. `Start` calls `Restart`, subscribes to the update event and sets `_shown`, with nothing that holds the finger back. The only way for it to become hidden is the auto-hide branch, which needs a touch first. A screen that wants to help only a hesitating player therefore has to delay the whole action itself.

The other half of the timing is fixed as well. Once a touch hides the finger, `UpdateAutoHide` adds up `_hiddenTime` and compares it with the constant `AUTO_HIDE_TIMEOUT`, which is 2.0. `Params` offers `autoHide` as a plain on or off and nothing about how long the finger stays away. Two seconds is short for someone reading a screen between taps, and a caller cannot change it.

Both are the same need, namely when a hidden finger may show, so I want one mechanism for them. The class already has the pieces: a `_hidden` flag, an accumulated time, and code that makes the finger visible and restarts its gesture. What is missing is a duration that belongs to the current spell of hiding instead of one constant. I add `_hideDuration` for that, set whenever the finger is hidden, and the comparison uses it.

On `Params` this becomes two public fields next to `autoHide`, in the same style as the existing one. `autoHideTimeout` defaults to `AUTO_HIDE_TIMEOUT`, which stays as the source of the default and gets a comment saying so. `showDelay` defaults to 0.0, meaning no wait. I know that the hero pack and heroes grid screens build their parameters and then set `autoHide = true`; they keep compiling and keep the two-second return.

An alternative is for callers to start the action later with a timer of their own. That handles a plain delay but not a delay that a touch should restart, because each caller would then need its own touch polling beside the one here. Another is to put off creating the finger until the wait is over. That would split `Start` into two phases and complicate `Release`, which would have to cope with an action that is running but has no finger yet. Hiding an existing finger avoids both.

In `Start` I leave the `Restart` call where it is and hide the finger afterwards if `showDelay` is above zero. This puts the finger in the same state as one that is touched on its very first update, which the class already supports. The gesture that begins invisibly does no harm, since showing the finger restarts it from the beginning. It also means the finger has been through its normal setup before it is hidden. I test for greater than zero, so a negative value acts like none.

The gate in `Handle_Update` has to change too. At present it reads `_params.autoHide && UpdateAutoHide(dt)`, so with auto-hide off the hiding code never runs, and a finger hidden by the initial wait would never come back. I make the call unconditional and move the `autoHide` test inside, next to the touch check. With auto-hide off and no delay, `_hidden` is never set and the method returns false at once, so the update goes on to the gesture timing as before.

The interesting case is a touch during the initial wait. If every touch simply hid the finger for `autoHideTimeout`, touching the screen once would cut a ten-second wait down to two seconds, the opposite of what a hint should do. So a touch on a finger that is already hidden only resets `_hiddenTime`, while `_hideDuration` stays as it is. Only a touch on a visible finger begins a new spell with the auto-hide timeout. With auto-hide off, touches are ignored and the wait simply runs out.

Take an action with default timing and `autoHide` on, updated every 0.5 seconds. After the last touch, `_hiddenTime` goes 0.5, 1.0, 1.5, 2.0, and the finger is still hidden at 2.0 because the comparison is `<=`. At 2.5 it shows. The new lines give the same sequence, because `_hideDuration` is 2.0 and I keep both the accumulation and the `<=`. That is why I do not turn it into a countdown, which could round differently at the boundary.

Now take `showDelay` of 10 with `autoHide` on and the same step. Today there is no such setting, and the finger is visible from the start. Under the new lines it begins hidden. Twelve updates without a touch bring `_hiddenTime` to 6.0; a touch on the next one sets it back to 0. Twenty more quiet updates bring it to 10.0, still hidden, and the one after that, at 10.5, shows the finger and restarts the gesture. If the player then touches the screen, the finger hides for the usual 2.0, since the initial wait applies only once.

A timeout of zero also behaves sensibly. A touch hides the finger, and the first update without a touch and with a positive `dt` takes `_hiddenTime` above zero and shows it. While the touch is held the method returns true every time, so the finger cannot flicker under the player's hand.

`Release` needs attention as well. It gives the finger object to `GameObjectCache.Destroy`, and it does not restore visibility first. The cache probably reuses these objects, and whether it resets visibility on the way out still has to be checked. Today this matters only if the action ends within the short auto-hide spell. With an initial wait, ending while hidden becomes the normal outcome for a player who needs no help. I make the finger visible again just before it is handed back and clear `_hidden`, inside the existing check that the object still exists.

I split the hiding code into small helpers, `IsTouched`, `Hide` and `Show`, because `Start` now needs to hide the finger as well as the update. `Show` clears the flag, makes the object visible and calls `Restart`, in the same order as today. After it the update method returns false, so the gesture timing runs in that same update just as it does now. The release path does not use `Show`, since starting a new gesture on a finger that is about to go away would be wrong.

Tests should pin down four things: default parameters show the finger at once and bring it back only after more than 2.0 seconds without touches; a delay without auto-hide ends on time even when the screen is touched; a touch during a delay with auto-hide restarts the full delay; and an action ended while hidden leaves its finger visible. The input and clock come from Unity statics, so these probably have to be play-mode checks or a careful manual pass. A delay is also worth trying with a dragging finger, to confirm the drag starts from its beginning when it appears.

@@ -23,9 +23,18 @@
 		/// </summary>
 		public IPositionHandler finishPosHandler;
 		/// <summary>
-		/// The finger hides while the screen is touched and comes back after a while without touches.
+		/// The finger hides while the screen is touched and comes back after autoHideTimeout.
 		/// </summary>
 		public bool autoHide = false;
+		/// <summary>
+		/// Seconds without touches after which an auto-hidden finger shows again.
+		/// </summary>
+		public float autoHideTimeout = AUTO_HIDE_TIMEOUT;
+		/// <summary>
+		/// Seconds the finger stays hidden at first; zero shows it at once. With autoHide a touch
+		/// starts this wait over, so the finger shows only to a player who does nothing.
+		/// </summary>
+		public float showDelay = 0.0f;
 		/// <summary>
 		/// Added to the finger's depth in front of the UI camera; negative brings it nearer.
 		/// </summary>
@@ -74,7 +83,7 @@
 	/// </summary>
 	private const float DRAG_PAUSE = 0.5f;
 	/// <summary>
-	/// Seconds without touches after which an auto-hidden finger shows again.
+	/// Default of Params.autoHideTimeout, in seconds.
 	/// </summary>
 	private const float AUTO_HIDE_TIMEOUT = 2.0f;
 
@@ -90,6 +99,10 @@
 	private float _waitLeft;
 	private bool _hidden;
 	private float _hiddenTime;
+	/// <summary>
+	/// Seconds that _hiddenTime has to exceed before the hidden finger shows.
+	/// </summary>
+	private float _hideDuration;
 
 	public ActionTutorialFinger(App app, Params parameters)
 	{
@@ -115,6 +128,10 @@
 		_hiddenTime = 0.0f;
 		Restart();
 
+		// The gesture begun above is not seen; it restarts when the finger shows.
+		if (_params.showDelay > 0.0f)
+			Hide(_params.showDelay);
+
 		_app.unityApplication.OnUpdate += Handle_Update;
 		_shown = true;
 	}
@@ -152,7 +169,7 @@
 		float dt = time - _lastTime;
 		_lastTime = time;
 
-		if (_params.autoHide && UpdateAutoHide(dt))
+		if (UpdateHidden(dt))
 			return;
 
 		// A tap is repeated each period; a drag starts again after its pause at the finish.
@@ -165,33 +182,57 @@
 	}
 
 	/// <summary>
-	/// Hides the finger on a touch and shows it again, from the start, after a while without
-	/// touches. Returns true while it is hidden.
-	/// </summary>
-	private bool UpdateAutoHide(float dt)
-	{
-		if (Input.touchCount > 0 || Input.GetMouseButton(0))
-		{
-			_hiddenTime = 0.0f;
-			if (!_hidden)
-			{
-				_hidden = true;
-				UnityUtils.SetVisible(_fingerObject, false);
-			}
+	/// Hides the finger on a touch if autoHide is set, and shows a hidden finger once its time
+	/// is up, be it the first delay or the auto-hide timeout. Returns true while it is hidden.
+	/// </summary>
+	private bool UpdateHidden(float dt)
+	{
+		if (_params.autoHide && IsTouched())
+		{
+			// A touch during the first delay starts that delay over; it must not shorten it to
+			// the auto-hide timeout.
+			if (_hidden)
+				_hiddenTime = 0.0f;
+			else
+				Hide(_params.autoHideTimeout);
 			return true;
 		}
 
-		if (_hidden)
-		{
-			_hiddenTime += dt;
-			if (_hiddenTime <= AUTO_HIDE_TIMEOUT)
-				return true;
-
-			_hidden = false;
-			UnityUtils.SetVisible(_fingerObject, true);
-			Restart();
-		}
+		if (!_hidden)
+			return false;
+
+		_hiddenTime += dt;
+		if (_hiddenTime <= _hideDuration)
+			return true;
+
+		Show();
 		return false;
+	}
+
+	private static bool IsTouched()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Hides the finger for the given number of seconds.
+	/// </summary>
+	private void Hide(float duration)
+	{
+		_hidden = true;
+		_hiddenTime = 0.0f;
+		_hideDuration = duration;
+		UnityUtils.SetVisible(_fingerObject, false);
+	}
+
+	/// <summary>
+	/// Shows the hidden finger and begins its gesture from the start.
+	/// </summary>
+	private void Show()
+	{
+		_hidden = false;
+		UnityUtils.SetVisible(_fingerObject, true);
+		Restart();
 	}
 
 	/// <summary>
@@ -207,6 +248,12 @@
 			if (_fingerObject != null)
 			{
 				_finger.DestinationReached -= Handle_DestinationReached;
+				// The cache must not get an invisible finger back.
+				if (_hidden)
+				{
+					_hidden = false;
+					UnityUtils.SetVisible(_fingerObject, true);
+				}
 				_fingerObject.transform.parent = null;
 				GameObjectCache.Destroy(_prefab, _fingerObject);
 			}
